Code that works with an arena defence can't ask which pet stands in a given cell. The defence only offers the whole pet list to search by hand, and each hero only carries the last pet read.

Make it possible to get the pet for a cell from either the defence or one of its heroes, with nothing returned when no pet was sent there, and to get the defence's occupied cells in ascending order. If two pets claim one cell, the first counts. Pets sent without a cell must not appear under any cell. Existing entries keep their contents.

The method reads the optional PetList into PetNewInfo objects and publishes them in two shapes. The defence gets the full list under "PetList" in its emptyHotObject, and each hero gets a single pet under "PetFull". Neither shape is organised by cell, although CellIndex is read for each pet and copied to cellIndex. The position is therefore known while parsing, but it never becomes something a caller can ask for.

The hero side is the more limiting one. "PetFull" is assigned from the pet currently being read, just before that pet joins mixedPetList, so every pass replaces what the previous pass left. After a PetList with several pets, a hero holds only the last one. Code that has just a hero in hand has no route from there to the other pets of the same defence.

On the defence side the information is present but awkward. A caller has to fetch an object by string key, cast it to the right list type, allow for the key being absent, and compare cellIndex pet by pet. There is also a trap in that search: a pet sent without CellIndex keeps whatever value a fresh PetNewInfo starts with, probably zero, and would then look as if it had been placed in that cell.

That trap decides where the work belongs. Only the parsing code knows whether CellIndex was really sent; once the objects are built, a real zero and an untouched field can't be told apart. So I fill a map from cell to pet inside the existing CellIndex check, and a pet without the field simply never enters it. A helper that scanned the finished list later would be shorter, but it would give wrong answers for exactly those pets.

Two pets naming the same cell need a rule. I keep the first in PetList order, because a caller walking the list and stopping at the first match gets that same pet today. The check is a ContainsKey before the insert. Using Add without it would throw on a duplicate and lose the whole defence over one odd entry, and the plain indexer would silently let the last one win.

The map is stored under a new "PetByCell" key, on the defence next to "PetList" and on each hero next to "PetFull". Changing "PetFull" to mean something better is tempting, but other code probably reads it as a single pet, so I leave it with its present value. The heroes and the defence all share one dictionary instance. That is also why it can be handed to a hero during the first pass: pets read on later passes show up in it without any copying.

Callers shouldn't have to know the key or the dictionary type, so I add GetPetByCell in two forms, one taking the ArenaDefenceInfo and one taking a HeroInfo. Both go through one private lookup that returns null when there is no emptyHotObject, no "PetByCell" entry or no pet for the cell. A missing PetList is a normal case here, so null is a better answer than an exception.

GetPetCells covers the other natural question, which cells are occupied at all. It copies the keys into a new list and sorts it, since a dictionary promises no enumeration order and a caller laying out pets wants a stable one. Because the list is a copy, a caller can change it without disturbing the stored map. With no pets it returns an empty list, so a loop over the result needs no check first.

Take a PetList with pet A in cell 2 and pet B in cell 5. Today a hero ends up with "PetFull" set to B and nothing that leads to A, while the defence has the list A, B. With the new lines those entries are the same, GetPetByCell with 2 returns A from the hero as well as from the defence, 5 returns B, 3 returns null, and GetPetCells gives 2 and 5. Sent in the order B, A, the cells still come back as 2 and 5.

For a rougher input, take pet A in cell 5, pet B with no CellIndex, and pet C also in cell 5. All three still go into "PetList", and "PetFull" is still C. The map holds only cell 5 with A, so asking for 5 returns A and asking for 0 returns null whatever cellIndex B carries. B and C stay reachable through the list, so nothing is lost, and the occupied cells are just 5.

An empty PetList differs slightly between the two holders. The defence gets an empty map, but the per-pet pass never runs, so heroes get no "PetByCell" entry. The accessors hide that difference, since both lookups return null. When PetList is absent altogether the defence gets neither entry from this code, and the comment above that check has to say so for both keys. The description at the top of the file also needs to mention the new entry and how it is read.

A test should pin down the lookup from both holders, null for an unoccupied cell, the first pet winning a shared cell, a pet without CellIndex staying out of cell 0, and an absent as well as an empty PetList. It should also assert that "PetList" keeps its order and "PetFull" is still the last pet, because those are what existing readers probably depend on. Two things remain to be checked outside this code: that nothing else already uses the "PetByCell" key, and that the hotfix runtime copes with a dictionary keyed by int on the target platforms.

@@ -4,6 +4,8 @@
  * IsHideHero flag written to passHotData as "1" or "0". An optional PetList is turned into
  * PetNewInfo objects, each with dependents built from its FamilyList entries. The list is stored
  * in info.emptyHotObject["PetList"], and each hero's emptyHotObject["PetFull"] is also set.
+ * Pets that were sent with a CellIndex are also indexed by that cell. The index is stored as
+ * "PetByCell" on both the defence and its heroes; GetPetByCell and GetPetCells read it back.
  */
 using System.Collections.Generic;
 using Qingame.Sproto;
@@ -43,11 +45,12 @@
                 heroInfo.passHotData["IsHideHero"] = isHideHero ? "1" : "0";
             }
 
-            // Without PetList, emptyHotObject gets no "PetList" entry at all.
+            // Without PetList, emptyHotObject gets no "PetList" or "PetByCell" entry at all.
             if (obj["PetList"] != null)
             {
                 SpObject[] petSpobjects = SpUtil.ToSpObjectArray(obj["PetList"]);
                 List<PetNewInfo> mixedPetList = new List<PetNewInfo>();
+                Dictionary<int, PetNewInfo> petsByCell = new Dictionary<int, PetNewInfo>();
                 for (int i = 0; i < petSpobjects.Length; i++)
                 {
                     SpObject petSpobject = petSpobjects[i];
@@ -71,7 +74,14 @@
                     }
                     if (petSpobject["CellIndex"] != null)
                     {
-                        mixePetInfo.cellIndex = petSpobject["CellIndex"].AsInt();
+                        int cellIndex = petSpobject["CellIndex"].AsInt();
+                        mixePetInfo.cellIndex = cellIndex;
+                        // Only pets sent with a cell are indexed. If two pets name the same
+                        // cell, the first one in PetList keeps it.
+                        if (!petsByCell.ContainsKey(cellIndex))
+                        {
+                            petsByCell.Add(cellIndex, mixePetInfo);
+                        }
                     }
                     // A skin is applied only when both its id and its level are present.
                     if (petSpobject["PetSkinId"] != null && petSpobject["PetSkinLv"] != null)
@@ -142,6 +152,8 @@
                             heroInfo.emptyHotObject = new Dictionary<string, object>();
                         }
                         heroInfo.emptyHotObject["PetFull"] = mixePetInfo;
+                        // All heroes share one index, so pets read later appear in it too.
+                        heroInfo.emptyHotObject["PetByCell"] = petsByCell;
                     }
                     mixedPetList.Add(mixePetInfo);
                 }
@@ -152,8 +164,65 @@
                     info.emptyHotObject = new Dictionary<string, object>();
                 }
                 info.emptyHotObject["PetList"] = mixedPetList;
+                info.emptyHotObject["PetByCell"] = petsByCell;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Returns the pet that was sent for the given cell of this defence, or null when the
+        /// cell has no pet.
+        /// </summary>
+        public static PetNewInfo GetPetByCell(ArenaDefenceInfo info, int cellIndex)
+        {
+            return FindPetByCell(info.emptyHotObject, cellIndex);
+        }
+
+        /// <summary>
+        /// Same lookup for code that only has one of the defence's heroes.
+        /// </summary>
+        public static PetNewInfo GetPetByCell(HeroInfo heroInfo, int cellIndex)
+        {
+            return FindPetByCell(heroInfo.emptyHotObject, cellIndex);
+        }
+
+        /// <summary>
+        /// Returns the cells of this defence that hold a pet, in ascending order. The list is a
+        /// new one on every call and is empty when there are no such pets.
+        /// </summary>
+        public static List<int> GetPetCells(ArenaDefenceInfo info)
+        {
+            List<int> cells = new List<int>();
+            Dictionary<int, PetNewInfo> petsByCell = ReadPetsByCell(info.emptyHotObject);
+            if (petsByCell != null)
+            {
+                cells.AddRange(petsByCell.Keys);
+                cells.Sort();
+            }
+            return cells;
+        }
+
+        private static PetNewInfo FindPetByCell(Dictionary<string, object> hotObject, int cellIndex)
+        {
+            PetNewInfo petInfo = null;
+            Dictionary<int, PetNewInfo> petsByCell = ReadPetsByCell(hotObject);
+            if (petsByCell != null)
+            {
+                petsByCell.TryGetValue(cellIndex, out petInfo);
+            }
+            return petInfo;
+        }
+
+        // Returns null when the proto had no PetList, because then no index was stored.
+        private static Dictionary<int, PetNewInfo> ReadPetsByCell(Dictionary<string, object> hotObject)
+        {
+            if (hotObject == null)
+            {
+                return null;
+            }
+            object petsByCell;
+            hotObject.TryGetValue("PetByCell", out petsByCell);
+            return petsByCell as Dictionary<int, PetNewInfo>;
         }
     }
 }
